The maximum FPS slider in the video settings gives the player no feedback. Its value is truncated and applied as the frame rate cap, but nothing on screen shows which number is chosen, so players have to guess while they drag it. The settings menu should be able to show a readout next to the slider. The readout should display the same whole number that becomes the cap, follow the slider as it moves, and use text the designer can adjust. Scenes that have no such label should keep working unchanged.

Today UIManager holds a `MaximumFPSSlider` field. Its comment says the value is truncated to int and applied as `Application.targetFrameRate`. The manager exposes the slider through `GetMaximumFPSSlider` and does nothing else with it. There is no label reference anywhere in the Settings block, which only has the three section buttons, the three submenu objects and the slider. Whatever the slider is set to, the player only learns the resulting cap by watching the game. That is a real gap in the settings menu this class is responsible for wiring.

The fix belongs here rather than in PlayerUI. UIManager is where the settings widgets are declared and where the scene's inspector references live. A readout label is one more of those references. Keeping the label in sync with the slider is purely a UI concern, and it needs no knowledge of player state. PlayerUI could do it, but it would then have to reach through two getters and attach a listener for something the manager can own outright.

I add a `TMP_Text MaximumFPSText` field beside the slider, plus a serialized format string that defaults to "{0} FPS". The label uses TMP_Text to match the other settings-era text in the file, such as `ToolTipsContent` and `SelectedDescription`. Only the older inventory level text uses legacy `Text`. The format field lets a designer write "Cap: {0}" or just "{0}" without touching code. Unity keeps a field's initializer value when the serialized data lacks that field, so existing scenes pick up "{0} FPS" without any migration.

The displayed number has to be the same number that becomes the cap, so the readout truncates with an `(int)` cast, exactly as the slider comment describes. For example, a slider value of 59.7 shows "59 FPS", and a value of 144 shows "144 FPS". A rounding conversion would show 60 for the first case while the cap would be 59, and that mismatch is worse than no label at all. Negative fractions truncate toward zero, so -0.5 would read "0 FPS". That follows the same rule, although the slider's range probably keeps values positive anyway.

Wiring happens in `Awake`, not `Start`. `Start` already assigns `CanvasUI` late, and the comment there warns that early callers see null. If the listener were attached in `Start`, another script could change the slider in its own `Start` before ours runs, and that change would go unseen until the next move. Every `Awake` finishes before any `Start`, so registering on `onValueChanged` in `Awake` catches those changes. I also call the update once immediately, so the label starts out matching the serialized slider value. The `Awake` summary currently talks only about `DontDestroyOnLoad`, so I extend it to say what else happens there and why.

One path bypasses the listener: `Slider.SetValueWithoutNotify`. If PlayerUI or a settings loader restores a saved value that way, `onValueChanged` never fires and the label goes stale. For that reason I make the update method public and name it plainly, `UpdateMaximumFPSText`. Its comment tells callers to invoke it after a silent set. The method takes the float value so it can serve directly as the `UnityAction<float>` listener as well.

The label is optional by design, because scenes built before this feature have nothing assigned. The update method therefore returns early when `MaximumFPSText` is null. Likewise, `Awake` only subscribes when `MaximumFPSSlider` is assigned, so a scene without the slider behaves as it does today. An empty format string, which is what the inspector produces if someone clears the field, falls back to the bare integer. `string.Format` with an empty format would otherwise produce an empty label that looks broken. A malformed format with stray braces would still throw `FormatException`. I treat that as a content error the designer sees immediately, not something to hide.

Because the object lives across scene loads, the slider is almost certainly a child of this same root and dies with it. I still add an `OnDestroy` that removes the listener. This keeps the subscription symmetric and avoids a dangling callback if the slider ever sits outside this hierarchy. `RemoveListener` with the same method group works, because delegates compare equal on method and target.

A `GetMaximumFPSText` getter follows the existing pattern. Every widget here is exposed that way, and a caller that wants to restyle or hide the readout should not need a new access path. Nothing existing changes signature. `GetMaximumFPSSlider` still returns the same slider, and `IsUI` and `ChangeState` are untouched. The PlayerUI calls on buttons, menus, bars and crafting content all compile and behave as before. The slider itself gains one extra listener, but its value and whatever PlayerUI does with it are unaffected.

I leave the Video, Audio and Controls buttons and their menus alone. The readout has nothing to do with which submenu is open, and the label simply lives inside the video settings menu in the scene hierarchy. It is shown or hidden with that menu through the normal `SetActive` calls. Writing text to an inactive TMP_Text is harmless, so updates made while the menu is closed are still correct when it opens.

A play-mode test should pin down the following. With a label assigned and the slider at 59.7, the label reads "59 FPS" right after `Awake`. Setting the slider to 144 through `value` updates the label to "144 FPS". After `SetValueWithoutNotify(30)` the label stays at the old text until `UpdateMaximumFPSText(30)` is called, and then it reads "30 FPS". With the format cleared to an empty string, it reads "30". With no label assigned, none of these paths throw. Destroying the manager should leave the slider's persistent and runtime listeners without our method.

@@ -99,9 +99,19 @@
         [SerializeField] GameObject VideoSettingMenu;
         [SerializeField] GameObject AudioSettingMenu;
         /// <summary>
-        /// Its value is truncated to int and applied as Application.targetFrameRate.
+        /// Its value is truncated to int and applied as Application.targetFrameRate. While
+        /// MaximumFPSText is assigned, the same truncated value is shown there.
         /// </summary>
         [SerializeField] Slider MaximumFPSSlider;
+        /// <summary>
+        /// Optional readout beside MaximumFPSSlider. Left unassigned, no readout is shown.
+        /// </summary>
+        [SerializeField] TMP_Text MaximumFPSText;
+        /// <summary>
+        /// Composite format for the readout, where {0} is the truncated slider value. An empty
+        /// format shows the bare number.
+        /// </summary>
+        [SerializeField] string MaximumFPSFormat = "{0} FPS";
 
         /******************************************************************
          * Vitals
@@ -131,10 +141,18 @@
         /// <summary>
         /// Keeps the whole GameObject alive across scene loads. Unity only honours this for root
         /// objects, so this component must sit on a root.
+        /// It also hooks the FPS readout to MaximumFPSSlider, here rather than in Start, so values
+        /// that other scripts set in their own Start still reach the label.
         /// </summary>
         private void Awake()
         {
             DontDestroyOnLoad(this);
+
+            if (MaximumFPSSlider != null)
+            {
+                MaximumFPSSlider.onValueChanged.AddListener(UpdateMaximumFPSText);
+                UpdateMaximumFPSText(MaximumFPSSlider.value);
+            }
         }
 
         // Start is called before the first frame update
@@ -145,6 +163,14 @@
             CanvasUI = GetComponent<Canvas>();
         }
 
+        private void OnDestroy()
+        {
+            if (MaximumFPSSlider != null)
+            {
+                MaximumFPSSlider.onValueChanged.RemoveListener(UpdateMaximumFPSText);
+            }
+        }
+
         #region Getters Setters
 
         #region Weapon
@@ -318,6 +344,11 @@
         public Slider GetMaximumFPSSlider()
         {
             return MaximumFPSSlider;
+        }
+
+        public TMP_Text GetMaximumFPSText()
+        {
+            return MaximumFPSText;
         }
         #endregion
         #region Vitals
@@ -370,6 +401,24 @@
             // Plain SetActive. Unlike PlayerUI.ToggleMenu, it leaves the cursor unchanged.
             UIObject.SetActive(State);
         }
+
+        /// <summary>
+        /// Writes the given slider value into the FPS readout, truncated to int the same way the
+        /// frame rate cap is. Call it after Slider.SetValueWithoutNotify, which skips onValueChanged.
+        /// </summary>
+        /// <param name="Value"></param>
+        public void UpdateMaximumFPSText(float Value)
+        {
+            if (MaximumFPSText == null)
+            {
+                return;
+            }
+
+            int fps = (int)Value;
+            MaximumFPSText.text = string.IsNullOrEmpty(MaximumFPSFormat)
+                ? fps.ToString()
+                : string.Format(MaximumFPSFormat, fps);
+        }
         #endregion
     }
 }
